Reading every property out of a PropertyIterator takes a hand-written loop: rewind the native cursor, check the end flag, fetch the next name and id through an out parameter, and repeat. Every caller has to get this protocol right, and the iterator can't be used with foreach, LINQ or anything else that expects an enumerable sequence. The iterator should be directly enumerable as pairs of property id and name, always starting from the first property. There should also be a simple way to read all properties into a list at once. Existing members must keep working unchanged.

The class wraps a native property iterator with four thin calls. PropertyStart rewinds the cursor, PropertyEnd reports whether the cursor is exhausted, PropertyGetNextProperty returns the current property's name and writes its id through an out parameter, and PropertyDestroy frees the handle. Nothing in the class ties these together. The object is a cursor in native terms, but to .NET code it is just a bag of methods.

The collection that owns the iterator already follows the protocol by hand. It creates the iterator over its native collection, calls PropertyStart, tests PropertyEnd before each fetch, and calls PropertyGetNextProperty with an out long. Any other code that wants the properties has to repeat that sequence. The order matters. Calling PropertyGetNextProperty without a PropertyEnd check walks past the end, and skipping PropertyStart continues from wherever the last reader left the shared cursor. That is the gap I want to close inside the class that owns the protocol.

The natural fit is for PropertyIterator to implement IEnumerable of KeyValuePair<long, String>, with the id as key and the name as value. That matches what one native step produces. The id comes first because it is the stable identity and the name may be null. I'm not using a dictionary-shaped interface, because nothing here promises that ids are unique within a collection. A pair sequence makes no such claim and keeps the native order.

The generic GetEnumerator is an iterator method. It calls PropertyStart, then loops while PropertyEnd is false. Each pass declares a local long, calls PropertyGetNextProperty with it, and yields the pair. C# forbids out parameters on an iterator method's own signature, but passing a local as out inside the body is fine. Because it is an iterator, nothing reaches native code until the first MoveNext. So a foreach calls PropertyStart and then PropertyEnd in that order, the same order the collection uses today. The non-generic IEnumerable.GetEnumerator is an explicit implementation that forwards to the generic one. That needs System.Collections for IEnumerable and IEnumerator, and System.Collections.Generic for the generic types, so both usings go at the top of the file.

I considered driving the loop by the returned name and stopping when PropertyGetNextProperty gives null. The existing summary says a zero name pointer produces null, but it does not say null means the end. PropertyEnd is the call meant to answer that, and the collection relies on it. So the enumerator ends only on PropertyEnd. A property whose name pointer is zero comes out as a pair with a null value, the same as a direct PropertyGetNextProperty call returns today.

Always rewinding at the start is deliberate. If enumeration continued from the current position, foreach would return a different subset depending on earlier calls, which is surprising for an enumerable. The cost is that starting an enumeration moves a cursor that other code may be holding. It is one native cursor per iterator, so two interleaved enumerations over the same object, or a manual PropertyGetNextProperty inside a foreach body, would disturb each other. I'll state that in the enumerator's summary instead of trying to prevent it. A second native iterator per enumeration would need PropertyCollection, and this class keeps only the native handle, so it can't create that on its own.

Alongside the enumerator I'm adding PropertyGetAll, which returns a List of the same pairs. It fills the list by enumerating this, so there is one implementation of the loop. Its summary notes that the cursor ends at the end afterwards, which callers mixing it with the manual methods need to know. It uses the Property prefix and the file's split return-type layout so it sits naturally next to the other members.

I'm also adding short summaries to PropertyStart and PropertyEnd. The enumerator's description refers to rewinding and to the end condition, so those two methods should say what they mean in the same words. The class summary gets a sentence saying the iterator can be used with foreach, and the class declaration gains the interface. Adding an interface is source compatible. The collection's field of type PropertyIterator and its calls to PropertyEnd, PropertyGetNextProperty and PropertyStart compile and behave as before. Its cursor only moves if someone enumerates the same instance.

Take a collection whose native order holds id 5 named "Title" and id 9 named "Author". Today, getting both means a loop: PropertyStart, a PropertyEnd that returns false, a fetch giving "Title" with id 5, another false, "Author" with id 9, then true. After the change, foreach over the iterator yields (5, "Title") and (9, "Author"). A second foreach yields the same two pairs again because it rewinds first, and PropertyGetAll returns a two-element list in that order. For an empty collection, PropertyEnd is true right after PropertyStart, so foreach runs zero times and PropertyGetAll returns an empty list rather than null.

Ownership and disposal don't change. The enumerator reads ptr through the existing methods and frees nothing. Dispose, the finalizer and PropertyDestroy keep their current ownsdata handling, and no comment there becomes false.

Tests should cover these cases: a two-property collection enumerates to exactly those pairs in native order; enumerating twice gives identical sequences; a manual PropertyGetNextProperty before foreach doesn't make the foreach skip anything; an empty collection gives an empty sequence and an empty list; and PropertyGetAll matches the foreach result. If a fixture can produce a property with a zero name pointer, its pair should carry a null value and the enumeration should continue past it.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Quabenor.DesktopSDK.AFP {
     /// <summary>
     /// Walks the properties of a PropertyCollection. An owned native iterator is freed by
-    /// PropertyDestroy or Dispose.
+    /// PropertyDestroy or Dispose. The iterator is also enumerable, so foreach yields every
+    /// property as a (property id, name) pair, starting from the first one.
     /// </summary>
-    public class PropertyIterator : AFPObject, IDisposable
+    public class PropertyIterator : AFPObject, IDisposable, IEnumerable<KeyValuePair<long, String>>
     {
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", SetLastError=true, CharSet = CharSet.Ansi)]
         static extern System.IntPtr pcPropertyIteratorCreate(System.IntPtr iptPC);
@@ -53,16 +56,60 @@
             return retval;
         }
 
+        /// <summary>
+        /// Rewinds the native cursor to the first property.
+        /// </summary>
         public void
         PropertyStart()
         {
             pcPropertyIteratorStart(ptr);
         }
 
+        /// <summary>
+        /// True once the native cursor has no further property to return.
+        /// </summary>
         public bool
         PropertyEnd()
         {
             var retval = pcPropertyIteratorEnd(ptr);
+            return retval;
+        }
+
+        /// <summary>
+        /// Enumerates every property as a (property id, name) pair. Enumeration rewinds the
+        /// native cursor with PropertyStart first and stops once PropertyEnd reports true. The
+        /// cursor is shared, so two enumerations over the same iterator must not be interleaved,
+        /// and PropertyGetNextProperty calls made during one move it as well.
+        /// </summary>
+        public IEnumerator<KeyValuePair<long, String>>
+        GetEnumerator()
+        {
+            PropertyStart();
+            while(!PropertyEnd())
+            {
+                long propertyid;
+                var name = PropertyGetNextProperty(out propertyid);
+                yield return new KeyValuePair<long, String>(propertyid, name);
+            }
+        }
+
+        IEnumerator
+        IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads every property into a list in native order. The cursor is left at the end.
+        /// </summary>
+        public List<KeyValuePair<long, String>>
+        PropertyGetAll()
+        {
+            var retval = new List<KeyValuePair<long, String>>();
+            foreach(var entry in this)
+            {
+                retval.Add(entry);
+            }
             return retval;
         }
 
